The supporter selection screen only copes with labyrinths that have at most two missions. When the selected labyrinth has a third, filling in the mission dialog fails with a null reference, so the player does not get a usable screen. Every mission should appear in the dialog, each with its name, progress, clear mark, flag and reward, evenly spaced below the earlier ones, with the bot list moved down to make room. Labyrinths with no, one or two missions must look exactly as they do now, including after switching between labyrinths with different mission counts.

The mission dialog has exactly two places for a mission, Mission1 and Mission2, and the loop that fills them walks over every mission of the selected labyrinth. Inside the loop targetMissionObj starts as null and is assigned only when idx is 0 or 1. Nothing bounds the loop to two, so the limit is an assumption about the data rather than something the code enforces.

With three missions the first two passes work. On the third pass idx is 2, targetMissionObj stays null, and the lookup of the mission text label directly below dereferences it. The NullReferenceException leaves the method before the code that switches the slots and the dialog on and moves the frame. Whatever the caller does afterwards, which probably includes building the bot rows, does not happen either.

Skipping the extra missions would not be enough, even as a stopgap. The block after the loop has branches for idx 0, 1 and 2 only, and framePos starts at 0.0f. If a third pass somehow survived, framePos would stay at 0, which has nothing to do with the sequence 240, 140, 40 that the offsets describe. The positioning has to learn about larger counts as well as the filling.

The cheapest fix is to stop the loop at two. I reject it because it hides missions from the player, and because Layout already treats every mission as present: it adds 100 to the collider height for each entry of the missions array. Cutting the dialog at two while the scroll area grows for three would leave unexplained empty space. Showing all of them is what the surrounding code already leans towards.

So the dialog gets a list of slots, missionSlots, in mission order. When the dialog is instantiated the list is cleared and the two slots found in it go in. Before filling, the list is topped up until it is at least as long as the mission count, and the loop takes missionSlots[idx]. The rest of the loop body, which looks labels and sprites up by path below targetMissionObj, works on any slot with the same children, so I leave it alone.

An additional slot needs the same child hierarchy, and the second slot is the natural template. I copy it from missionDialogPrefab and not from the live dialog. The live Mission2 may already have been through a reward set-up for another labyrinth, and a clone of it could carry a chest that its own container does not know about. The prefab's version is always unfilled, so the copy starts in the same state as the first two do.

The position of a new slot comes from the prefab too. The vector from Mission1 to Mission2 is the spacing the designer chose, and repeating it keeps the column even without another inspector field to maintain. If the prefab had them at y 0 and y -100, the slot with index 2 would land at -200 and index 3 at -300. I restore scale and rotation from the template after parenting, because assigning the parent preserves world values rather than local ones.

The frame follows the same idea. The three serialized offsets keep their exact meaning for zero, one and two missions, since scenes may have tuned them. Beyond two, the frame drops by the difference between frameOffsetY1 and frameOffsetY2 again for each mission. A new serialized offset per count would only move the hard limit from two to three, and a single separate step field would be one more number that can disagree with the existing ones.

With the default values, two missions give a frame offset of 40 both before and after, and with a cell height of 100 and a border of 36 the grid starts at 40 - 50 - 18 = -28. Three missions currently end in the exception. Under the new lines the offset is 40 - (140 - 40) * 1 = -60, and the grid starts at -60 - 50 - 18 = -128. The third mission therefore pushes the list down by the same 100 as the second one does.

Because the offset can be worked out from the count alone, I can position the frame and grid once at the start of MissionUiSetUp instead of placing them at frameOffsetY0 and correcting them at the end. The count itself comes from one small helper that returns 0 when there is no selected labyrinth data or no missions array. Layout uses the same helper, so the collider and the frame always reason about the same number. For three missions Layout adds 300, exactly as its present expression would; only the place where the count is read changes.

An empty missions array deserves a look. Today it creates the dialog if necessary, hides both slots and then hides the dialog, with the frame at frameOffsetY0. With a count of 0 the method now takes the same early exit as a missing array: an existing dialog is hidden and none is created just to be hidden. The player sees the same thing, and the next labyrinth with missions turns on the slots it needs, so skipping the slots themselves loses nothing.

Switching labyrinths is the case most likely to go wrong. Slots created for a labyrinth with four missions remain children of the dialog, and returning to one mission must not show the other three. After filling, every slot is therefore activated or deactivated according to whether its index is below the mission count. Going back to four reuses the same objects and does not stack up copies, and because the list is cleared whenever a dialog is created, it can never hold slots of a destroyed one.

Two things still have to be checked in the scene. If the dialog prefab has a fixed-height backdrop behind both missions, it will not stretch for a third, and that would need work on the asset. Also, if a scene overrides the frame offsets so that the step is not 100, the collider still grows by 100 per mission, just as it does now for one and two. I leave that constant alone so that tuned screens keep their scroll range. The labyrinth tab calls Init and Hide on this view, and neither signature is touched.

A test should pin the frame and grid positions for zero, one, two and three missions, with the first three matching today's values and the last at -60 and -128 under the defaults. It should check that the third slot carries its own mission's name and sits one prefab step below the second. The sequence three, one, three is worth a case of its own: one active slot in the middle, and still only three slots in total at the end. A labyrinth without missions after that should leave the dialog inactive.

@@ -4,6 +4,8 @@
  * dialog from the selected labyrinth's missions, and Layout sizes the frame, background and scroll
  * collider. foundBotList holds the bots in row order, so a pressed row's Index maps straight back
  * to its bot in DidPressListItem. Hide clears the rows; HideToOppositeSide keeps them.
+ * The mission dialog shows one slot per mission: its prefab lays out two, and further slots are
+ * copied from the second one when a labyrinth needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,19 @@
 	private GameObject  missionDialogPrefab;
 	private GameObject  missionDialogObj;
 
+	/// <summary>
+	/// Slots of missionDialogObj in mission order: Mission1 and Mission2 of the prefab, then the
+	/// copies made for further missions. It only grows while the dialog lives; slots without a
+	/// mission are hidden.
+	/// </summary>
+	private List<GameObject> missionSlots = new List<GameObject>();
+
 	[SerializeField]
 	private float missionDialogY = 200;
 
 	/// <summary>
-	/// Frame Y offsets for zero, one and two shown missions; frameOffsetY0 is also the starting
-	/// position.
+	/// Frame Y offsets for zero, one and two shown missions. Each mission past the second moves the
+	/// frame by the distance from frameOffsetY1 to frameOffsetY2 once more.
 	/// </summary>
 	[SerializeField]
 	private float frameOffsetY0 = 240;
@@ -83,12 +92,7 @@
 		
 		//最低限、スクロールビューの範囲を埋められるようにする
 		//目的
-		if (LobbyUIController.GetInstance().mLabyrinthTabGroup.selectedLabyrinthData != null &&
-		    LobbyUIController.GetInstance().mLabyrinthTabGroup.selectedLabyrinthData.missions != null)
-		{
-			var missionNum = LobbyUIController.GetInstance().mLabyrinthTabGroup.selectedLabyrinthData.missions.Length;
-			collidersHeight += 100 * (missionNum);
-		}
+		collidersHeight += 100 * GetMissionCount();
 		
 		collidersHeight = Mathf.Max(collidersHeight, scrollView.clipRange.w);
 
@@ -179,17 +183,18 @@
 		//	フレーム6個目：+240
 		//	フレーム🈙個目：+140
 		//	フレーム４個目: +40
-		var offsetY = frameOffsetY0;
-		// Content starts half a cell and half a border below the frame offset: 240 - 100*0.5 -
-		// 36*0.5 = 172 with a cell height of 100.
+		//	それ以降は1個増えるごとに同じ間隔で下げる
+		var missionCount = GetMissionCount();
+		var offsetY = GetFrameOffsetY(missionCount);
+		// Content starts half a cell and half a border below the frame offset. With a cell height
+		// of 100 that is 240 - 50 - 18 = 172 without missions and 40 - 50 - 18 = -28 with two.
 		var contentStartY = offsetY - contentsGrid.cellHeight * 0.5f - frameBorderWidth * 0.5f;
 		
 		frame.transform.localPosition = new Vector3(0, offsetY, 0);
 		contentsGrid.transform.localPosition = new Vector3(0, contentStartY, 0);
 		
 		//表示するダイアログがない
-		if(LobbyUIController.GetInstance().mLabyrinthTabGroup.selectedLabyrinthData == null ||
-		   LobbyUIController.GetInstance().mLabyrinthTabGroup.selectedLabyrinthData.missions == null)
+		if(missionCount == 0)
 		{
 			if(missionDialogObj != null)
 			{
@@ -207,30 +212,29 @@
 			var scrollViewObj = this.transform.Find("ScrollView").gameObject;
 			missionDialogObj.transform.parent = scrollViewObj.transform;
 			missionDialogObj.transform.localScale = Vector3.one;
+			
+			// Slots are children of the dialog, so a new dialog starts again with the two that its
+			// prefab lays out.
+			missionSlots.Clear();
+			missionSlots.Add(missionDialogObj.transform.Find("Mission1").gameObject);
+			missionSlots.Add(missionDialogObj.transform.Find("Mission2").gameObject);
 		}
 		
 		var diagPos = (new Vector3(0, missionDialogY, 0));
 		missionDialogObj.transform.localPosition = diagPos;
 		
-		var missionObj1 = missionDialogObj.transform.Find("Mission1").gameObject;
-		var missionObj2 = missionDialogObj.transform.Find("Mission2").gameObject;
+		//足りない分のミッション枠を追加
+		while(missionSlots.Count < missionCount)
+		{
+			missionSlots.Add(CreateMissionSlot(missionSlots.Count));
+		}
 		
 		//ミッション情報設定
 		var idx = 0;
-		// Mission 0 fills Mission1 and mission 1 fills Mission2; idx counts the missions handled
-		// and picks the frame position afterwards.
+		// Each mission fills the slot at its own index; the loop above made sure there are enough.
 		foreach(MissionJSON mission in LobbyUIController.GetInstance().mLabyrinthTabGroup.selectedLabyrinthData.missions)
 		{
-			GameObject targetMissionObj = null;
-			
-			if(idx == 0)
-			{
-				targetMissionObj = missionObj1;
-			}
-			else if(idx == 1)
-			{
-				targetMissionObj = missionObj2;
-			}
+			var targetMissionObj = missionSlots[idx];
 			
 			//miiコンテンツ名
 			var missionText = targetMissionObj.transform.Find("MissionBase/UISysFontLabel (MissionText)").gameObject;
@@ -330,54 +334,67 @@
 			idx++;
 		}
 		
-		//ミッションの表示状態が変わったのでオブジェクトの場所を移動させる
-		var framePos = 0.0f;
-		// An empty missions array leaves both slots and the dialog hidden at frameOffsetY0; one
-		// mission uses frameOffsetY1 and two use frameOffsetY2, giving a grid start of 40 - 50 -
-		// 18 = -28.
-		if(idx == 0) {
-			framePos = frameOffsetY0;
-			
-			if(missionObj1 != null) {
-				missionObj1.SetActive(false);
-			}
-			if(missionObj2 != null) {
-				missionObj2.SetActive(false);
-			}
-			
-			//ダイアログOFF
-			missionDialogObj.SetActive(false);
-			
-		} else if(idx == 1) {
-			if(missionObj1 != null) {
-				missionObj1.SetActive(true);
-			}
-			if(missionObj2 != null) {
-				missionObj2.SetActive(false);
-			}
-			
-			framePos = frameOffsetY1;
-			
-			//ダイアログON
-			missionDialogObj.SetActive(true);
-			
-		} else if(idx == 2) {
-			if(missionObj1 != null) {
-				missionObj1.SetActive(true);
-			}
-			if(missionObj2 != null) {
-				missionObj2.SetActive(true);
-			}
-			
-			framePos = frameOffsetY2;
-			
-			//ダイアログON
-			missionDialogObj.SetActive(true);
-		}
-		var startY = framePos - contentsGrid.cellHeight * 0.5f - frameBorderWidth * 0.5f;
-		
-		frame.transform.localPosition = new Vector3(0, framePos, 0);
-		contentsGrid.transform.localPosition = new Vector3(0, startY, 0);
+		// Slots made for a labyrinth with more missions stay on the dialog, so those without a
+		// mission this time are hidden.
+		for(int i=0; i<missionSlots.Count; i++)
+		{
+			missionSlots[i].SetActive(i < missionCount);
+		}
+		
+		//ダイアログON
+		missionDialogObj.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Creates the slot at slotIndex for a mission past the two that the dialog prefab lays out.
+	/// The distance between Mission1 and Mission2 is repeated, so index 2 sits one step below
+	/// Mission2 and index 3 two steps below it.
+	/// </summary>
+	private GameObject CreateMissionSlot(int slotIndex)
+	{
+		// The template is the prefab's Mission2, not the one in the live dialog, which may already
+		// hold the reward of another mission.
+		var firstSlot = missionDialogPrefab.transform.Find("Mission1");
+		var secondSlot = missionDialogPrefab.transform.Find("Mission2");
+		
+		var slotObj = (GameObject)GameObject.Instantiate(secondSlot.gameObject);
+		slotObj.name = string.Format("Mission{0}", slotIndex + 1);
+		slotObj.transform.parent = missionDialogObj.transform;
+		slotObj.transform.localScale = secondSlot.localScale;
+		slotObj.transform.localRotation = secondSlot.localRotation;
+		
+		var slotStep = secondSlot.localPosition - firstSlot.localPosition;
+		slotObj.transform.localPosition = secondSlot.localPosition + slotStep * (slotIndex - 1);
+		
+		return slotObj;
+	}
+	
+	/// <summary>
+	/// Number of missions of the selected labyrinth; zero when no labyrinth is selected or it has
+	/// no missions array.
+	/// </summary>
+	private int GetMissionCount()
+	{
+		var labyrinthData = LobbyUIController.GetInstance().mLabyrinthTabGroup.selectedLabyrinthData;
+		if(labyrinthData == null || labyrinthData.missions == null)
+			return 0;
+		
+		return labyrinthData.missions.Length;
+	}
+	
+	/// <summary>
+	/// Frame Y offset for the given number of missions. With the default offsets 0, 1, 2 and 3
+	/// missions give 240, 140, 40 and -60.
+	/// </summary>
+	private float GetFrameOffsetY(int missionCount)
+	{
+		if(missionCount == 0)
+			return frameOffsetY0;
+		
+		if(missionCount == 1)
+			return frameOffsetY1;
+		
+		return frameOffsetY2 - (frameOffsetY1 - frameOffsetY2) * (missionCount - 2);
 	}
 	
 	public override void Show(bool animated, Action didFinishDelegate = null)
